When a slide's background matches nothing in the list, neither exactly nor by its base form, the background panel ignores the failure and leaves the previous slide's settings in the properties box. The user can then edit settings that do not belong to the slide on screen. The box should be emptied and hidden instead. Misuse should also fail early with a clear message and no side effects: an index below -1, selecting, picking or customizing without a file, picking or customizing without a slide, and customizing a type ID below 5. Valid use stays unchanged.

The weakness that matters most is in the CurrentSlide setter. It asks for the slide's own item, tries SetSelectedItem with it, and if that returns false it asks for the base form and calls SetSelectedItem again. The second call's result is dropped, and the comment above it says so. Nothing handles the case where both attempts fail.

That is a problem because SetSelectedItem only touches the properties box on its way to returning true. Its two early returns of false come before the settings control is built and before _propertiesBox.ClearControls() runs. After a double failure the box therefore still holds whatever control was put there last, and that control was made for a different slide.

Take slide 1 with a background the list knows, and slide 2 with one whose exact item and base form are both absent. Selecting slide 1 puts its settings control in the box. Selecting slide 2 today makes _currentSlide 2, gets false twice, and ends with slide 1's control still in place. With the new lines the second false leads to ShowSettings(null), so the box is cleared and hidden, and _displayProperties becomes false.

I want the failure to end in the same state as a background that simply has no settings, because the panel already knows how to show that state. The code for it exists twice, once in OnSelection and once in SetSelectedItem: clear the box, then either add the control at (10, 20) and show the box, or hide it, and finish with updateLayout. A third copy in the setter would be easy to get out of step, so I move that sequence into one private method and have all three paths use it. The order of operations inside it stays as it is in both copies.

I consider clearing the box at the top of SetSelectedItem instead, before the match is tried. That would also remove the stale control, but it leaves the box empty and possibly visible, and _displayProperties would still describe the previous slide, so the layout would be wrong. It would also clear once for the exact attempt and again for the base one. Deciding after both attempts is simpler: only then is it known that nothing fits.

I also think about telling the user in the box that the background is not in the list. That needs a text the user can read, and the program probably keeps such texts in its localized resources, which live elsewhere. A hard-coded English sentence in the panel would be out of place. Hiding the box is enough to stop the wrong edit, and a message can follow once a resource exists for it.

The second group of problems concerns calls that arrive in the wrong state. The header comment says CurrentFile must be set before CurrentSlide gets any value other than -1, because the subclass reads the file during selection. Nothing enforces that. The setter stores the new index straight away, so with no file the subclass probably fails on a null reference somewhere inside selection, after _currentSlide has already moved. I check the file before the assignment, so a refused call leaves the old index. Setting 2 with no file now gives an InvalidOperationException reading "Cannot select the background of slide 2: CurrentFile is not set."

The setter also takes any negative number. Only -1 is treated as no slide, so -2 goes down the branch for real slides and is handed to the subclass. It now raises ArgumentOutOfRangeException before anything changes. I leave the upper bound alone: knowing it means asking the file for its slide count, and how the slide collection exposes that still has to be checked. The value -1 must go on working without a file, so the file check is skipped for it.

OnSelection has an ordering issue of its own. It calls SEFile.SaveUndoState() and only then OnSelectionChange, which is right for a good pick. If there is no slide or no file, though, the pick cannot be applied, and the undo step has been recorded by the time anything goes wrong. Putting the check before the save means a refused pick leaves no undo step behind. The check sits after the existing return for a null selection, so events that carry no selection are still ignored quietly, whatever state the panel is in.

I prefer throwing over silently ignoring such a pick. A null selection is an ordinary event from the list, while a pick with no slide means that the panel and its owner disagree about state. Swallowing that would hide the mistake in the same way the dropped result hides a missing background. The same small check serves the setter, OnSelection and OnCustomize, with the action passed in, so the message says what was being attempted.

OnCustomize subtracts 5 from the stored type ID without looking at it. For 47 the result is 42, which is the intended move, and that stays the same. For 3 the result is -2, which is written into the slide's background before the reload by assigning CurrentSlide gets a chance to object. With the new lines 3 raises an InvalidOperationException that names the slide and the type ID, and the background keeps 3. The threshold is exactly 5, because that is the lowest ID that does not go negative. I do not claim that every ID from 5 upward has a customizable form; which ones do is probably known only to the subclass and the list.

With no slide, OnCustomize today indexes Slides with -1 and fails with whatever that collection throws. With no file it dereferences null. Both now give the worded error before anything is read. The background tests call tab.OnCustomize() on the panel they take from MainForm's _backPropertiesPanel field. They probably do so with a slide loaded and a customized type, so they should get what they get today.

One visible consequence is worth stating. The comment in OnSelection mentions a "not available" label that setLayout places in the box and that the first pick replaces. If the very first slide selected matches nothing, that label is cleared along with the box. That fits the rule that the box only shows something that belongs to the current slide, and the same thing already happens when the first matching background has no settings control.

Tests should pin the double failure first: select a slide with a known background, then one whose stored type is absent in both forms, and assert that the box is hidden and no longer contains the first control. Next come the refusals: -2 on the setter, 2 with no file, and OnCustomize after -1, each checking the exception type and that CurrentSlide keeps its value. For type IDs, 47 should become 42 and 3 should throw and stay 3. A last case should confirm that -1 is still accepted when no file has been set.

@@ -5,7 +5,9 @@
  * CurrentSlide moves the list to that slide's background, first by exact match and then by the
  * base form. User picks arrive through OnSelection, which saves undo state before the subclass
  * changes the slide. CurrentFile must be set before CurrentSlide gets any value other than -1,
- * because the subclass reads the file during selection.
+ * because the subclass reads the file during selection; breaking that order throws an
+ * InvalidOperationException. When neither the exact match nor the base form is in the list, the
+ * properties box is hidden, so it does not keep the settings of another slide.
  */
 using System;
 using System.IO;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// -1 means no slide: every child is hidden and the skin background image fills the panel.
-        /// Any other value shows the children and selects the slide's background.
+        /// Any other value shows the children and selects the slide's background. Values below -1,
+        /// and slides set while there is no file, are refused and leave the current slide as it was.
         /// </summary>
         public int CurrentSlide
         {
@@ -53,6 +56,15 @@
             }
             set
             {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The slide index must be -1 (no slide) or the index of a slide.");
+                }
+                if (value != -1)
+                {
+                    RequireSlide("select the background", value);
+                }
                 _currentSlide = value;
                 if (_currentSlide == -1)
                 {
@@ -78,12 +90,17 @@
                     BackgroundList.BGThumbnail item = GetSelectedType();
                     // If the exact stored type and parameters match nothing, the base form is
                     // tried. In BackgroundSelectionPanel that step also rewrites the stored type
-                    // ID, and the second result is ignored.
+                    // ID. If that matches nothing either, the box would still hold the settings of
+                    // the previous slide, so it is emptied and hidden.
                     bool success = SetSelectedItem(item);
                     if (!success)
                     {
                         item = GetBaseSelectedType();
-                        SetSelectedItem(item);
+                        success = SetSelectedItem(item);
+                    }
+                    if (!success)
+                    {
+                        ShowSettings(null);
                     }
                 }
             }
@@ -154,13 +171,22 @@
 
         /// <summary>
         /// Takes 5 from the stored type ID, so 47 becomes 42. Assigning CurrentSlide again reruns
-        /// the selection so the list and properties box follow the new ID.
+        /// the selection so the list and properties box follow the new ID. Without a slide or a
+        /// file, or with a type ID below 5, it throws an InvalidOperationException and the stored
+        /// type ID is left alone.
         /// </summary>
         public void OnCustomize()
         {
+            RequireSlide("customize the background", _currentSlide);
+
             // save change in slide color (because backgrounds alwas load default profile)
             int slideColor = _currentFile.Slides[CurrentSlide].BackgroundID;
             SEBackground bg = _currentFile.getBackground(slideColor);
+            if (bg.TypeID < 5)
+            {
+                throw new InvalidOperationException("Cannot customize the background of slide "
+                    + _currentSlide + ": type ID " + bg.TypeID + " has no customizable form.");
+            }
             bg.TypeID -= 5;	// to allwys save in customizable state
 
             CurrentSlide = _currentSlide; // reload properties
@@ -177,11 +203,21 @@
                 return;
             }
 
+            // Checked before the save, so a pick that cannot be applied leaves no undo step.
+            RequireSlide("change the background", _currentSlide);
+
             SEFile.SaveUndoState();
 
-            SEControl ctr = OnSelectionChange(_listview.Selection);
-            // Each pick replaces the box's content, including the "not available" label added by
-            // setLayout. A null control hides the box and lets the list grow.
+            ShowSettings(OnSelectionChange(_listview.Selection));
+        }
+
+        /// <summary>
+        /// Replaces the box's content, including the "not available" label added by setLayout. A
+        /// null control hides the box and lets the list grow; it stands for a background without
+        /// settings as well as for a slide whose background is not in the list.
+        /// </summary>
+        private void ShowSettings(SEControl ctr)
+        {
             _propertiesBox.ClearControls();
             if (ctr != null)
             {
@@ -196,6 +232,23 @@
                 _displayProperties = false;
             }
             updateLayout();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the attempted action when there is no
+        /// slide or no file to carry it out on.
+        /// </summary>
+        private void RequireSlide(string action, int slide)
+        {
+            if (slide == -1)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": no slide is selected.");
+            }
+            if (_currentFile == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " of slide " + slide
+                    + ": CurrentFile is not set.");
+            }
         }
 
         /// <summary>
@@ -262,21 +315,7 @@
             if (!success) return false;
             if (_listview.Selection == null) return false;
 
-            SEControl ctr = OnSelectionChange(item);
-            _propertiesBox.ClearControls();
-            if (ctr != null)
-            {
-                ctr.Location = new Point(10, 20);
-                _propertiesBox.Add(ctr);
-                _propertiesBox.Visible = true;
-                _displayProperties = true;
-            }
-            else
-            {
-                _propertiesBox.Visible = false;
-                _displayProperties = false;
-            }
-            updateLayout();
+            ShowSettings(OnSelectionChange(item));
 
             return true;
         }
